Filled text drawn through this font always comes out black, so a page cannot use a second color to set off a warning or heading. Let callers choose the color of the filled text for each font. Text must stay black wherever no color is chosen, so existing pages look the same.

The text color is decided in one place: the g.DrawString call passes XBrushes.Black as a literal. None of the fields beside m_cursor, m_targetDPI and m_angle holds a color, so whoever owns the font object has no way to influence it. The PdfSharp call already accepts any brush, so the only thing missing is somewhere to keep the choice.

I want this as a settable property, TextColor, rather than another constructor argument or a color parameter on DrawString. The PDF output code builds its fonts with four arguments, for Courier, Arial and Wingdings, and those calls should compile and print exactly as they do now. DrawString probably has to match what x9Font declares, so I leave its signature alone. A property also suits the moving cursor: a caller can draw one word, switch color, and draw the next word on the same line, because m_cursor.X still advances by size.Width whatever the brush is. I expose an XColor and not a brush, since it is a value type and callers need not build a drawing object.

The field starts as XBrushes.Black, the very brush used today. The setter must not recolor that object, because it is shared by everything that uses XBrushes.Black; it puts a new XSolidBrush in the field instead. A chosen color lasts until it is set again and belongs to that one font object, so a newly constructed font starts in black.

Take the string "STOP" with the cursor at X 1. At present it is drawn in black and there is no alternative. With the new property untouched it is still black; after TextColor is set to XColors.Red it is drawn in red, at the same X and the same nTop / nDPI, and the cursor ends in the same spot. A test should pin down that TextColor reads as black on a fresh font, that it returns what was set, that a second font stays black after the first is changed, and that the cursor advance is equal for both colors.

@@ -17,6 +17,7 @@
         PointF m_cursor;
         int m_targetDPI;
         ampROTATION m_angle;
+        XSolidBrush m_brush = XBrushes.Black;
         public x9TTF(string name, double height, XFontStyleEx style, bool outline)
         {
             // The given height is divided by 72 before the font is built; for example, 12 becomes
@@ -35,6 +36,22 @@
             set
             {
                 m_cursor = value;
+            }
+        }
+
+        /// <summary>
+        /// Fill color for all later DrawString calls on this font; black until it is set.
+        /// </summary>
+        public XColor TextColor
+        {
+            get
+            {
+                return m_brush.Color;
+            }
+            set
+            {
+                // XBrushes.Black is shared, so the brush is replaced and never recolored.
+                m_brush = new XSolidBrush(value);
             }
         }
 
@@ -66,7 +83,7 @@
                 // pixel-aligned Y.
                 int nTop = ((int)(m_cursor.Y * nDPI + 0.5)) - nAscent;
 
-                g.DrawString(s, m_font, XBrushes.Black, (double)m_cursor.X, (double)nTop / nDPI);
+                g.DrawString(s, m_font, m_brush, (double)m_cursor.X, (double)nTop / nDPI);
             }
             // The measured width is already in the same units as Cursor.X.
             m_cursor.X += (float)size.Width;
